In the rule matcher, the AND/OR path decides each of its two fields with its own three-way if/else chain for exact versus partial comparison. The two chains are identical apart from the variable names. The comparison rule should be stated once, so both fields are sure to be judged the same way.

When a rule has an operador, the event handler works out interface_true and interface_true2 from two copied if/else chains. The first branch sets the flag when the comparacaoparcial flag is false and the field equals the expected value. The second sets it when the flag is true and IndexOf finds the expected value inside the field. The third sets it to false. The second chain is the first one with a 2 added to every name. Anyone who changes how partial comparison works has to change both chains, and a slip in one would quietly make AND and OR rules treat their two fields differently.

I want a small private static helper that takes the partial flag, the extracted field and the expected value and returns whether they match. Each flag then becomes one assignment. I considered folding the whole AND/OR decision into a helper too. That logic also resets statusRetorno and _ret and calls LogicaEspecifica, so moving it would mix state handling into what should be a pure comparison. I keep this change to the comparison itself on the AND/OR path.

The helper must behave exactly like the chains. When parcial is true it returns valor.IndexOf(esperado) != -1. Otherwise it returns valor == esperado. This matches the chains, because a false flag with unequal strings falls through the true-flag branch to false. The exception behaviour does not change either. The strings reach the helper just as they reached the chains, and any exception would still be caught by the surrounding catch and turned into status 2. An empty expected value with a partial flag still matches, because IndexOf("") returns 0.

Take a field of "00A". With comparacaoparcial true and bufvalue "0A", the old chain takes the else-if and sets interface_true to true. The helper takes the parcial branch and also returns true. With the flag false and bufvalue "0A", both give false. A test should cover AND and OR rules with each of the four combinations of partial flags, and check that statusRetorno and _ret come out as they do today.

@@ -54,6 +54,17 @@
 			}catch{ret = "";return -1;}		
 		}
 
+		// Compares a field taken from the buffer with the value of a rule: it must be equal when
+		// parcial is false and need only be contained when parcial is true.
+		private static bool CampoConfere(bool parcial, string valor, string esperado)
+		{
+			if (parcial)
+			{
+				return valor.IndexOf(esperado) != -1;
+			}
+			return valor == esperado;
+		}
+
 		private void XmlWALKSimulator_EVENTO(XmlElement xe)
 		{
 			// Once a rule has filled _ret, later elements are skipped.
@@ -147,31 +158,8 @@
 					}
 					else 
 					{
-						if (StrContem==false && valor_substring == bufvalue) 
-						{
-							interface_true=true;
-						}
-						else if(StrContem==true && valor_substring.IndexOf(bufvalue) != -1)	
-						{
-							interface_true=true;
-						}
-						else 
-						{
-							interface_true=false;
-						}
-					
-						if (StrContem2==false && valor_substring2 == bufvalue2) 
-						{
-							interface_true2=true;
-						}
-						else if(StrContem2==true && valor_substring2.IndexOf(bufvalue2) != -1)	
-						{
-							interface_true2=true;
-						}
-						else 
-						{
-							interface_true2=false;
-						}
+						interface_true = CampoConfere(StrContem, valor_substring, bufvalue);
+						interface_true2 = CampoConfere(StrContem2, valor_substring2, bufvalue2);
 						
 						// An operador other than AND or OR matches neither branch and leaves
 						// statusRetorno and _ret as they were.
